The AllSales and Sales options can end up pointing at the wrong folder, or at none. When the typed path has no parent folder, the checkboxes keep whatever visibility and ticks they had before. The import then opens a relative "Data" folder. A path with a trailing backslash looks for the Data folder inside the archive folder instead of beside it. A ticked but hidden sales box still counts as "something selected", so the import runs with nothing to do. The offered options, the selection check and the actual import should all agree on the same sibling Data folder.

Two places in the form decide where the sales tables live, and they do it differently. Refresh_Available trims the path and only acts when LastIndexOf("\\") is greater than zero. In that case it cuts at the last backslash and appends "\\Data", then sets chkAllSales and chkSales visible or hidden depending on whether AllSales.dbf and Sales.dbf exist there. butNext_Click takes editPath.Text untrimmed and keeps everything up to and including the last backslash, then appends "Data". When there is no backslash at all, that gives the bare relative name "Data".

The first real problem is the branch Refresh_Available skips. If the path has no backslash after its first character, as with "Archive" or "\Archive" or an empty box, neither checkbox is touched. Suppose the user first had c:\Touch\Archive, where the Data folder holds Sales.dbf, ticked Sales, and then typed "Archive". The Sales box is still visible and still ticked. butNext_Click then computes ProcessSales as true, builds Filename as "Data", and opens a FoxProIn on a folder relative to the working directory. That is not the folder the user was shown, and it probably fails or reads unrelated data.

The second problem is a trailing backslash. With "c:\Touch\Archive\" the last backslash is the final character. Refresh_Available cuts there, giving "c:\Touch\Archive", and appends "\\Data", so it looks in c:\Touch\Archive\Data. butNext_Click gives the same result by a different route. The comment on Refresh_Available says the intent is to replace the last path segment, which for this folder means c:\Touch\Data. A typed trailing backslash survives editPath_Validating, because that only trims spaces, so this case is reachable.

The third problem is in butNext_Click's selection count. iCount adds one for chkAllSales.Checked and one for chkSales.Checked without looking at visibility, and the existing comment admits it. The Process flags then also require Visible. So with no archives ticked and a hidden but ticked sales box, iCount is 1 and the "not selected" message is skipped. The form hides itself, shows the status window, opens FoxProOut, and imports nothing. The count and the import answer the same question in two different ways.

I want one definition of "the sibling Data folder" and one definition of "this sales option is chosen", both used everywhere. For the folder, I will add a small private method that takes the archive path, trims spaces, strips trailing backslashes, and cuts at the last remaining backslash. It returns the parent plus "\\Data", or null when there is no parent folder. A backslash at position 0 or none at all counts as no parent, matching the existing "> 0" test in Refresh_Available. Returning null rather than a guessed relative path makes the "no Data folder" case explicit, so neither caller can fall back to "Data".

A drive root is the one case whose result changes beyond the trailing-backslash fix. Today "c:\" has its backslash at index 2, so Refresh_Available looks for c:\Data. With the trailing backslash stripped the path becomes "c:", which has no backslash, so the new method returns null and both options are hidden. A drive root has no parent, so it has no sibling Data folder, and I think hiding the options is the honest answer. I will say so in the method's comment. A UNC path such as \\server\share\Archive still yields \\server\share\Data, because the last backslash is well past index 0.

For the selection, I will add a second private method. It takes a checkbox, the Data path and the table name, and returns true only when the box is visible, ticked, the Data path is not null, and the table file still exists there. The file check at click time also covers a table that was removed after the list was refreshed. butNext_Click computes ProcessAllSales and ProcessSales with it before anything else. iCount then adds one for each true flag, so the message decision and the import decision come from the same value. This is still done before this.Hide(), as the existing flags were, so Visible is read while the form is shown.

Refresh_Available will call the folder method once and decide each checkbox on every call. If the path is null or the table is missing, the box is hidden. I will also untick a box whenever it is hidden. An option the user can no longer see should not carry an earlier choice into a later import, even though butNext_Click's visibility check would already block it. The local variable Data stays for the file loop, so only the sales-option block changes.

Another approach would be to keep the two inline string calculations and just make them match each other. That leaves the same logic in two places that have already drifted apart once, and it does not fix the stale-checkbox branch. Hiding the options inside Refresh_Available without touching butNext_Click would also be incomplete. The test harness already sets chkSales.Checked directly after Refresh_Available, and any such setter could still produce a hidden ticked box.

In butNext_Click, the Filename recalculation before the sales blocks goes away, and the AllSales and Sales blocks open FoxProIn and import from the Data path computed at the top. A true ProcessAllSales or ProcessSales guarantees that path is not null, so Open_Foxpro and Load_File always get a real folder. Filename is still used for the archive loop, so it stays declared. The MessageBox text, the order of the imports, and the archive handling with sPath are unchanged.

Two examples make the difference concrete. With "c:\Touch\Archive\" the present lines look for c:\Touch\Archive\Data\Sales.dbf both when listing and when importing. The new lines look for c:\Touch\Data\Sales.dbf in both places. With "Archive" typed after a valid path where Sales was visible and ticked, the present lines leave Sales visible and ticked and import from "Data". The new lines hide and untick it, the folder method returns null, ProcessSales is false, and with no archives ticked the user sees the "not selected" message instead of an empty status run.

One consequence is worth noting. If the user ticked a sales box and its table disappears before the click, the option no longer counts. With nothing else ticked, the existing "not selected" message appears. That wording is slightly loose for this case, but it keeps the message text unchanged, and it is better than opening a missing table.

The test should pin down several cases. Refresh_Available on a path with a trailing backslash must decide visibility from the sibling folder. A path without a parent folder must hide and untick both boxes, even when they were visible and ticked before. A ticked checkbox that is hidden must no longer count as a selection. The existing reflection call to Refresh_Available and the direct setting of chkSales.Checked still work, because the method keeps its name and signature and the checkbox fields are unchanged.

@@ -63,6 +63,24 @@
           }
         }
       
+        /// <summary>
+        /// Returns the Data folder that sits beside the archive folder, e.g. c:\Touch\Archive gives
+        /// c:\Touch\Data. Surrounding spaces and trailing backslashes are ignored, so
+        /// c:\Touch\Archive\ gives the same result. A path with no parent folder (empty, a bare
+        /// name, one starting with its only backslash, or a drive root such as c:\) has no sibling
+        /// Data folder and returns null.
+        /// </summary>
+        private String Sales_Data_Path(String sArchivePath)
+        {
+          String sPath = sArchivePath.Trim().TrimEnd('\\');
+          int iPos = sPath.LastIndexOf("\\");
+          if (iPos <= 0)
+          {
+            return null;
+          }
+          return sPath.Substring(0, iPos) + "\\Data";
+        }
+
         private void Refresh_Available()
         {
           listArchives.Items.Clear();
@@ -80,30 +98,28 @@
                   listArchives.Items.Add(Data, false);
               }
           }
-          // Replaces the last path segment with Data, e.g. c:\Touch\Archive gives c:\Touch\Data. A
-          // path with no backslash after its first character skips this block and leaves both
-          // checkboxes as they were.
-          Data = editPath.Text.Trim();
-          if (Data.LastIndexOf("\\") > 0)
-          {
-              Data = Data.Substring(0, Data.LastIndexOf("\\"));
-              Data += "\\Data";
-              if (File.Exists(Data + "\\AllSales.dbf"))
-              {
-                  chkAllSales.Visible = true;
-              }
-              else
-              {
-                  chkAllSales.Visible = false;
-              }
-              if (File.Exists(Data + "\\Sales.dbf"))
-              {
-                  chkSales.Visible = true;
-              }
-              else
-              {
-                  chkSales.Visible = false;
-              }
+          // Both sales options are decided from the sibling Data folder on every call. A path
+          // without a parent folder has no Data folder, so both options are hidden rather than
+          // left as they were. A hidden option is also unticked so an earlier choice cannot be
+          // carried into a later import.
+          String sDataPath = Sales_Data_Path(editPath.Text);
+          if (sDataPath != null && File.Exists(sDataPath + "\\AllSales.dbf"))
+          {
+              chkAllSales.Visible = true;
+          }
+          else
+          {
+              chkAllSales.Visible = false;
+              chkAllSales.Checked = false;
+          }
+          if (sDataPath != null && File.Exists(sDataPath + "\\Sales.dbf"))
+          {
+              chkSales.Visible = true;
+          }
+          else
+          {
+              chkSales.Visible = false;
+              chkSales.Checked = false;
           }
         }
 
@@ -154,21 +170,21 @@
         {
           String sPath = editPath.Text;
           String Filename;
-          // iCount only decides whether anything was chosen and counts a checked sales box even
-          // when it is hidden; the Process flags below also require the box to be visible.
+          // The Data folder is worked out once, the same way the sales options were listed. The
+          // count and the import use the same decision for each sales option: it must be shown,
+          // ticked, and its table must still be in that folder.
+          String sDataPath = Sales_Data_Path(sPath);
+          bool ProcessAllSales = Sales_Option_Selected(chkAllSales, sDataPath, "AllSales.dbf");
+          bool ProcessSales = Sales_Option_Selected(chkSales, sDataPath, "Sales.dbf");
           int iCount = listArchives.CheckedItems.Count;
-          if (chkAllSales.Checked == true) iCount++;
-          if (chkSales.Checked == true) iCount++;
+          if (ProcessAllSales == true) iCount++;
+          if (ProcessSales == true) iCount++;
           if (iCount == 0)
           {
               MessageBox.Show("You have NOT selected and sales files to import.", "Invalid Operation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           }
           else
           {
-              bool ProcessAllSales = false;
-              if (chkAllSales.Visible == true && chkAllSales.Checked == true) ProcessAllSales = true;
-              bool ProcessSales = false;
-              if (chkSales.Visible == true && chkSales.Checked == true) ProcessSales = true;
               // The main form stays hidden until cFormStatus.Finish returns, because Finish shows
               // the status window modally and waits for FINISHED.
               this.Hide();
@@ -197,30 +213,26 @@
                   }
               }
 
-              Filename = editPath.Text;
-              // Keeps everything up to and including the last backslash and appends Data, e.g.
-              // c:\Touch\Archive gives c:\Touch\Data. With no backslash the result is just "Data".
-              Filename = Filename.Substring(0, Filename.LastIndexOf("\\") + 1);
-              Filename += "Data";
+              // A set Process flag means sDataPath is the sibling Data folder and is never null.
               if (ProcessAllSales == true)
               {
                   // Each sales table gets a fresh FoxProIn on the Data folder. AllSales goes
                   // through the archive row handling, and Sales goes through the PLU-trimming
                   // path.
                   cFoxProIn = new FoxProIn();
-                  cFoxProIn.Open_Foxpro(Filename);
+                  cFoxProIn.Open_Foxpro(sDataPath);
 
                   cFormStatus.Add_Item("Importing AllSales File .... ");
-                  Import_File_Archive(Filename, "AllSales.dbf");
+                  Import_File_Archive(sDataPath, "AllSales.dbf");
                   cFormStatus.Update_Item(" ", "Complete");
               }
               if (ProcessSales == true)
               {
                   cFoxProIn = new FoxProIn();
-                  cFoxProIn.Open_Foxpro(Filename);
+                  cFoxProIn.Open_Foxpro(sDataPath);
 
                   cFormStatus.Add_Item("Importing Sales File .... ");
-                  Import_File_Sales(Filename, "Sales.dbf");
+                  Import_File_Sales(sDataPath, "Sales.dbf");
                   cFormStatus.Update_Item(" ", "Complete");
               }
 
@@ -230,6 +242,24 @@
               this.Show();
               this.BringToFront();
           }
+        }
+
+        /// <summary>
+        /// True only when the sales option is shown, ticked, and its table is still in the Data
+        /// folder. butNext_Click uses this both to decide whether anything was chosen and whether
+        /// to import the table, so the two decisions cannot disagree.
+        /// </summary>
+        private bool Sales_Option_Selected(CheckBox chk, String sDataPath, String sTable)
+        {
+          if (chk.Visible == false || chk.Checked == false)
+          {
+            return false;
+          }
+          if (sDataPath == null)
+          {
+            return false;
+          }
+          return File.Exists(sDataPath + "\\" + sTable);
         }
 
         /// <summary>
